Listeners to AnythingChanged can go quiet without knowing it. When the folder watcher loses events in a burst, or fails because the job directory is temporarily unreachable, nothing is raised, and a job list fed by the event stays stale.

After lost events, listeners should get one notification that anything may have changed, recognisable by an empty name. After a failure, watching should resume by itself once the directory is back, followed by the same notification; attempts end when nobody listens. Subscribing during an outage should be accepted. If watching cannot begin on a first subscription, later subscriptions must not silently receive nothing.

The event's add accessor builds a FileSystemWatcher on the first subscription, hooks Changed, Created, Deleted and Renamed, and switches it on. It never hooks Error. That is the one channel through which the watcher says that it has dropped events or stopped working, so both conditions currently vanish without a trace.

The two conditions differ in kind. An overflow of the internal buffer arrives as an InternalBufferOverflowException: some changes are lost, but the watcher carries on. Any other error, such as the folder being deleted or a network share dropping out, generally means that this watcher is finished. The field still holds the dead object, so the check for a null watcher in the add accessor never builds a replacement while a listener remains. Only when the last one leaves and someone subscribes again does watching come back.

An overflow is not far-fetched here, because the watcher includes subdirectories and a busy job may write many files below the folder. The WPF view model subscribes to AnythingChanged and builds a dictionary of jobs by ID from GetAllExistingJobs, so it most likely re-reads the folder when told to. If the last events of a burst are the lost ones, its list probably stays wrong until some unrelated change comes along.

For an overflow the remedy is therefore simply to tell listeners to look again. I raise the existing event with FileSystemEventArgs whose change type is WatcherChangeTypes.All and whose name is empty, since no single file can be named. A separate public event would be cleaner in theory, but every present subscriber would have to learn about it before gaining anything. A handler that inspects the name or change type still has to be checked for how it takes this combination, so the doc comment on the event spells it out.

Raising the buffer size is the other obvious answer to overflows. It only makes them rarer, though, and does nothing for a watcher that has died, so I leave the buffer alone.

For a real failure I dispose the watcher, set the field to null and start a one-shot timer of five seconds. Each tick tries to start a new watcher; if that throws, the timer is armed again, and if it succeeds the timer is disposed and listeners get the catch-all notification. I do not notify at the moment of failure, because a handler that lists jobs while the folder is gone would probably throw on a background thread. Once the new watcher is running, the folder is there to be read and everything missed meanwhile is covered by one re-read. Waiting five seconds even before the first attempt keeps a share that fails over and over from turning into a tight loop.

The timer is one-shot rather than periodic because opening a watcher on an unreachable share can take longer than the interval, and periodic ticks would then pile up behind watcherLock. The catch in the tick is deliberately broad: a missing folder shows up as an ArgumentException from the constructor, while enabling can fail with an IOException or something platform-specific, and an exception escaping a timer callback would take the process down. The first subscription does not go through that catch, so it still throws to its caller when the folder cannot be watched.

Moving creation into a method that returns the watcher only after it is enabled also closes a small trap. Today the field is assigned before EnableRaisingEvents is set. If that assignment throws, the field is left non-null, and the next subscriber skips creation and is added to a watcher that was never switched on. With the new order the field stays null, so the next subscriber makes a fresh attempt and sees its own exception if that fails as well.

The state to protect is that a watcher and a restart timer never exist together. The add accessor therefore starts a watcher only if both are null; a listener joining during an outage is simply added and waits with the others. The remove accessor clears whichever one exists when the last listener goes. A tick already waiting for the lock at that moment finds the timer null and returns. The error handler likewise ignores a sender that is no longer the current watcher, so a late error from a disposed one cannot tear down its successor. Notifications are raised after the lock is released, so a handler that blocks does not hold up other subscribers.

Take a burst that overflows the buffer with one listener attached. Under the present lines the Error event has no handler and the listener receives only what got through before and after the gap. Under the new lines it also receives one call with change type All and an empty name, and the same watcher keeps running. Now take a share that fails at second 0 and returns at second 12. At present the listener hears nothing more, even after the return. With the change, and attempts that fail quickly, the ticks at about 5 and 10 seconds fail, the one at about 15 succeeds, and the listener is notified once at that point.

One cost remains. If a manager is dropped during an outage with listeners still attached, the pending timer keeps it alive and trying until the folder returns. Unsubscribing ends that, and the view model does detach its handler from the manager it leaves, so I accept it rather than add a limit on attempts that would bring the silence back.

A test should check that ordinary file events still arrive with the manager as sender. Another can subscribe, delete the folder, create it again, wait beyond the interval and expect a notification with an empty name, then confirm that a new file is reported. That one depends on the platform reporting the deletion as an error, which holds on Windows but has to be checked elsewhere. A third should unsubscribe during the outage, restore the folder and expect silence. An overflow is hard to provoke reliably, so I would not rest a test on timing there.

@@ -3,12 +3,14 @@
  * subclass names the job type enum (whose JobTypeAttribute-marked members are the types) and the
  * worker class (whose JobWorkerWithDetailsXmlFileAttribute names the files kept per job). Files of
  * other extensions (lock files, anything else) are no jobs. Jobs are locked, deleted and cleaned up
- * here; while anyone listens to AnythingChanged, the folder and its subfolders are watched.
+ * here; while anyone listens to AnythingChanged, the folder and its subfolders are watched, and
+ * a watcher that fails is replaced as soon as the folder can be watched again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace SolriNix.Common.JobDirectory
 {
@@ -18,7 +20,9 @@
 		private readonly Dictionary<string, JobTypeAttribute> jobTypes;
 		private readonly JobWorkerWithDetailsXmlFileAttribute fileNames;
 		private readonly object watcherLock = new object();
+		private static readonly TimeSpan watcherRestartInterval = TimeSpan.FromSeconds(5);
 		private FileSystemWatcher watcher;
+		private Timer watcherRestartTimer; // only set while a failed watcher waits for its replacement
 		private FileSystemEventHandler anythingChanged;
 
 		protected JobDirectoryManagerBase(string jobDirectory, Type jobTypeEnum, Type workerType)
@@ -29,7 +33,9 @@
 		}
 
 		/// <summary>
-		/// Raised with this manager as sender for every change in the job directory or below.
+		/// Raised with this manager as sender for every change in the job directory or below. When
+		/// changes may have been missed, it is raised once with <see cref="WatcherChangeTypes.All"/>
+		/// and an empty name: anything may have changed then.
 		/// </summary>
 		public event FileSystemEventHandler AnythingChanged
 		{
@@ -37,15 +43,7 @@
 			{
 				lock (watcherLock)
 				{
-					if (watcher == null)
-					{
-						watcher = new FileSystemWatcher(directory.FullName) { IncludeSubdirectories = true };
-						watcher.Changed += OnWatcherEvent;
-						watcher.Created += OnWatcherEvent;
-						watcher.Deleted += OnWatcherEvent;
-						watcher.Renamed += OnWatcherEvent;
-						watcher.EnableRaisingEvents = true;
-					}
+					if (watcher == null && watcherRestartTimer == null) watcher = StartWatcher();
 					anythingChanged += value;
 				}
 			}
@@ -54,7 +52,11 @@
 				lock (watcherLock)
 				{
 					anythingChanged -= value;
-					if (anythingChanged == null) DisposableHelpers.DisposeAndSetNull(ref watcher);
+					if (anythingChanged == null)
+					{
+						if (watcher != null) DisposableHelpers.DisposeAndSetNull(ref watcher);
+						if (watcherRestartTimer != null) DisposableHelpers.DisposeAndSetNull(ref watcherRestartTimer);
+					}
 				}
 			}
 		}
@@ -62,6 +64,59 @@
 		private void OnWatcherEvent(object sender, FileSystemEventArgs e)
 		{
 			anythingChanged?.Invoke(this, e);
+		}
+
+		private FileSystemWatcher StartWatcher()
+		{
+			var started = new FileSystemWatcher(directory.FullName) { IncludeSubdirectories = true };
+			started.Changed += OnWatcherEvent;
+			started.Created += OnWatcherEvent;
+			started.Deleted += OnWatcherEvent;
+			started.Renamed += OnWatcherEvent;
+			started.Error += OnWatcherError;
+			started.EnableRaisingEvents = true;
+			return started;
+		}
+
+		private void OnWatcherError(object sender, ErrorEventArgs e)
+		{
+			lock (watcherLock)
+			{
+				if (sender != watcher) return;
+				// After an overflow the watcher goes on, after any other error it is replaced.
+				if (!(e.GetException() is InternalBufferOverflowException))
+				{
+					DisposableHelpers.DisposeAndSetNull(ref watcher);
+					watcherRestartTimer = new Timer(OnWatcherRestartTimer, null, watcherRestartInterval, Timeout.InfiniteTimeSpan);
+					return;
+				}
+			}
+			RaiseAllChanged();
+		}
+
+		private void OnWatcherRestartTimer(object state)
+		{
+			lock (watcherLock)
+			{
+				if (watcherRestartTimer == null) return;
+				try
+				{
+					watcher = StartWatcher();
+				}
+				catch (Exception)
+				{
+					// Whatever keeps the folder from being watched may pass, so try again later.
+					watcherRestartTimer.Change(watcherRestartInterval, Timeout.InfiniteTimeSpan);
+					return;
+				}
+				DisposableHelpers.DisposeAndSetNull(ref watcherRestartTimer);
+			}
+			RaiseAllChanged();
+		}
+
+		private void RaiseAllChanged()
+		{
+			anythingChanged?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.All, directory.FullName, string.Empty));
 		}
 
 		public IEnumerable<JobInfo> GetAllExistingJobs()
